When several streams are selected together in the property grid and a language is picked for all of them, the streams take the new language but their audio or PES assets keep the old one. Picking a language for a multiple selection should update every selected stream's asset too, just as it does for a single stream, so that streams and assets do not drift apart.

After the dialog is confirmed, EditValue sets value to form.Language and then means to set the asset language as well. That second step depends on context.Instance being a ClipStream. This holds when the grid edits one object. When a PropertyGrid has several objects selected, it hands the editor an array of those objects as Instance, so the type test fails and the whole asset step is passed over without any sign. The grid still assigns the returned value to the property on every selected object, so only half of the change happens.

Take one selected stream whose asset is marked "eng", with "fra" chosen. Instance is the stream, the test passes, and the asset lookup runs for it; that is the same before and after. Now take two selected streams, both "eng", again with "fra" chosen. Today Instance is an object array of length two, the test is false, and both assets stay "eng" while both streams read "fra". With the new lines the array is turned into a list of two streams, and the asset step runs once for each of them.

The smallest sound way is to let the existing asset step run in a loop over the streams being edited, with a small private helper that works out which those are. The condition on project and asset then applies to each stream separately, so a stream without an asset does not stop the next one. I considered moving the asset update into the Language setter, since the grid calls that for every object anyway. I reject it because Clip also assigns Language while it builds streams; those assignments would start to write to assets, which nobody asks for. The link between stream and asset belongs to the picker.

The helper treats an Instance that is not an array as a selection of one, which keeps the single case on the same path. It leaves out anything that is not a ClipStream, so a mixed selection is safe, and an Instance that is null or of another type gives an empty list and no asset work, as the failed type test does now. Two selected streams that share an asset simply write the same language to it twice. If the selected streams start with different languages, the grid probably passes null as the current value; the dialog call already takes whatever string it is given, but opening it that way is worth checking by hand. The list type needs System.Collections.Generic.

A test should use a context whose Instance is an array of two streams with different assets and confirm that both assets take the chosen language. It should also cover a single stream, an array holding one stream without an asset, and a cancelled dialog, which must leave every asset alone. Because the dialog is modal, that probably means driving it by hand. Whether every grid in the program allows multiple selection still has to be checked, but the editor should handle it correctly either way.

@@ -5,6 +5,7 @@
  * stream's values, language included, into new objects attached to the same project.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -76,10 +77,8 @@
                     value = form.Language;
 
                     //Set asset language as well
-                    if (context.Instance is ClipStream)
+                    foreach (ClipStream clipStream in GetEditedStreams(context.Instance))
                     {
-                        ClipStream clipStream = (ClipStream)context.Instance;
-
                         // The asset is looked up by Asset.ID, first as audio and, only when that
                         // finds nothing, as PES; without a project or an asset, only the property
                         // itself changes.
@@ -104,6 +103,27 @@
                 // UITypeEditor.EditValue returns the value it is given, so this hands back either
                 // the chosen language or the unchanged one.
                 return base.EditValue(context, provider, value);
+            }
+
+            /// <summary>
+            /// Lists the streams being edited. With several objects selected in the grid, the
+            /// context's Instance is an array of them; otherwise it is the object itself.
+            /// Anything that is not a ClipStream is left out.
+            /// </summary>
+            private static List<ClipStream> GetEditedStreams(object instance)
+            {
+                List<ClipStream> streams = new List<ClipStream>();
+                object[] selection = instance as object[];
+                if (selection == null)
+                    selection = new object[] { instance };
+
+                foreach (object selected in selection)
+                {
+                    ClipStream stream = selected as ClipStream;
+                    if (stream != null)
+                        streams.Add(stream);
+                }
+                return streams;
             }
 
             /// <summary>
